A Position can only be moved one column or one line at a time. Code that already holds a whole word or a longer stretch of text must step over it character by character, and decide itself which characters end a line. Make it possible to move a position by a given number of columns or lines, and past a whole piece of text, with '\n' ending a line as the reader treats it today. If such a move would overflow, it should throw the usual OverflowException and leave the position where it was. The existing single steps must behave as before.

The position type offers two ways of moving forward, IncrementColumn and IncrementLine, and each moves by exactly one. That suits a loop that consumes one character at a time, but not code that has already matched a longer run. The token reader has such a case: it loops over word.Length and calls IncrementColumn once per character, so a plain addition is spelled as a loop.

The second gap is the line break rule. In the reader, '\n' leads to IncrementLine and every other character leads to IncrementColumn. The position type itself has no member that takes text, so any code that wants the end of a known text has to repeat that branch. I want the rule available next to the counters it drives, so that a later caller cannot get it slightly wrong.

I add a count overload to each of the two existing methods, and Advance, which takes a ReadOnlySpan<char> and is built from those overloads. Keeping the names IncrementColumn and IncrementLine for the overloads makes sense because they do the same job with a larger step. The parameterless methods keep their signatures and statements, so the reader's present calls still bind to them and get the same results.

Rewriting the single steps in terms of the counted ones is tempting, but I leave them alone. The single column step writes the incremented value first and then tests it for 0, so on a wrap the column is already 0 when the exception leaves. The single line step increments l inside the condition and behaves alike for the line. Routing them through a helper that checks before storing would change what is left behind after a failure, and nothing here needs that. I only extend the comment on the column step, so the difference between the two forms is written down.

The counted forms need another overflow test. Comparing the result with ulong.MinValue works for a step of one, because a wrap from ulong.MaxValue can only land on 0. With a larger step the sum can land anywhere. For an unsigned addition, though, a wrapped sum is always smaller than the value it started from, and a sum that did not wrap never is. So AddOffset computes the sum unchecked, compares it with the starting offset and calls ThrowOverflowException with the same line flag as the single steps. The assignment to c or l happens only once AddOffset has returned.

Take a position at line offset 4 and column offset 10, and a word of five characters. Today five calls take the column from 10 to 15. With the new overload a single call with 5 computes 15, sees that it is not below 10 and stores it. The result is the same, without the loop.

Now put the column at ulong.MaxValue - 2 and move by 5. Stepping reaches ulong.MaxValue after two calls and wraps on the third, which throws with the column left at 0. The counted form gets a wrapped sum of 2, finds it smaller than the start, and throws while the column still holds ulong.MaxValue - 2. For a bulk move that is the more useful failure, since the caller still knows where the run began.

A count of zero deserves care on the line side. Moving to another line resets the column, but moving by no lines is not a move at all, so IncrementLine with 0 must return before it touches c. For columns, zero needs no special case, since adding nothing gives the same offset and the comparison is false. Advance relies on both: text without a break passes 0 as the line count, and empty text passes 0 twice, which leaves the position untouched.

Advance finds the last '\n' with LastIndexOf and takes the index after it as the start of the tail. When there is no break, LastIndexOf gives -1 and the tail starts at 0, so the whole text counts as columns. Otherwise the breaks up to that point are counted and the rest of the text becomes the new column. From line offset 4 and column offset 10, the text "ab\ncd" has its tail at index 3 and one break, so the position ends at line offset 5 and column offset 2. Calling the single steps for each of the five characters ends in the same place. A '\r' gets no special treatment and counts as a column, because only '\n' takes the line branch in the reader.

The promise that a failed move changes nothing also has to hold for Advance, which makes two moves in a row. It does, without a temporary copy. If there is a break, the line move either throws before storing anything or sets the column to 0, and a tail whose length fits in an int cannot overflow from there. If there is no break, the line move does nothing and the column move is the only one that can fail.

There is one corner where Advance and stepping part ways. If the column would wrap before a '\n' in the same text, stepping throws, while Advance goes straight to the line after the break and succeeds. I accept that, because the end position is perfectly representable and the intermediate columns are never reported to anyone. The summary says that only the end position matters, so a reader of the code is not surprised.

Tests should pin down both examples, empty text, text ending in '\n', which must give column 0, and text with several breaks. IncrementLine with 0 should keep a nonzero column, and each counted overload should be tried right at ulong.MaxValue and one past it, checking that the position is unchanged after the exception. The reader's own loops can probably move over to these members later; that belongs in a separate step, since the type is useful and testable without it. The header comment also needs to mention the new ways of moving, as it summarises how a position goes forward.

@@ -2,8 +2,9 @@
  * Represents a zero-based line and column pair as two ulong fields laid out back to back, ordered
  * by line first and then column. The comparison and equality members read both fields through
  * ulong pointers, relying on the sequential 16-byte layout with the line at offset 0 and the
- * column at offset 8. IncrementColumn and IncrementLine move the position forward and throw
- * OverflowException when a counter wraps; ToString shows both values one-based.
+ * column at offset 8. IncrementColumn and IncrementLine move the position forward by one step or
+ * by a given count, and Advance moves it past a whole text; all of them throw OverflowException
+ * when a counter wraps. ToString shows both values one-based.
  */
 using System;
 using System.Diagnostics;
@@ -66,11 +67,34 @@
             unchecked
             {
                 // Pinning this gives a pointer; the second ulong is c, which is incremented in
-                // place, and a result of 0 means it wrapped from ulong.MaxValue.
+                // place, and a result of 0 means it wrapped from ulong.MaxValue. The wrapped 0 is
+                // already stored when the exception is thrown, unlike in the overload that takes a
+                // count.
                 fixed (Position* p = &this)
                     if ((*((ulong*)p + 1) = *((ulong*)p + 1) + 1) == ulong.MinValue)
                         ThrowOverflowException(false);
             }
+        }
+
+        /// <summary>
+        /// Moves the given number of columns to the right on the same line; on overflow the
+        /// position stays where it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal void IncrementColumn(ulong count) => c = AddOffset(c, count, false);
+
+        /// <summary>
+        /// Adds a count to an offset and throws when the sum wraps; the flag picks the message as
+        /// in ErrorOverflowException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ulong AddOffset(ulong offset, ulong count, bool line)
+        {
+            // A wrapped unsigned sum is always smaller than either operand.
+            ulong sum = unchecked(offset + count);
+            if (sum < offset)
+                ThrowOverflowException(line);
+            return sum;
         }
 
         #region Operators
@@ -193,6 +217,25 @@
         #endregion static Compare, Equals
 
         /// <summary>
+        /// Moves past the given text: every '\n' starts a new line and any other character,
+        /// including '\r', takes one column. Only the end position has to be representable; on
+        /// overflow the position stays where it was.
+        /// </summary>
+        internal void Advance(ReadOnlySpan<char> text)
+        {
+            // Index of the first character after the last line break, or 0 without a break.
+            int tail = text.LastIndexOf('\n') + 1;
+            ulong breaks = 0;
+            foreach (char ch in text.Slice(0, tail))
+                if (ch is '\n')
+                    breaks++;
+            // At most one of the two calls can throw, and only before anything is changed: after a
+            // line break the column restarts at 0, so the tail always fits.
+            IncrementLine(breaks);
+            IncrementColumn((ulong)(text.Length - tail));
+        }
+
+        /// <summary>
         /// Moves to column 0 of the next line; wrapping the line past ulong.MaxValue throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -205,6 +248,20 @@
         }
 
         /// <summary>
+        /// Moves the given number of lines down, to column 0; a count of 0 keeps the column. On
+        /// overflow the position stays where it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal void IncrementLine(ulong count)
+        {
+            // Staying on the line is not a move, so the column must survive.
+            if (count == 0)
+                return;
+            l = AddOffset(l, count, true);
+            c = 0;
+        }
+
+        /// <summary>
         /// Compares only the line and ignores the column.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
